A window can be dragged by its title bar until it sits completely outside its parent area. Once the title bar is off-screen, the window can no longer be grabbed or brought back. There should be an option to keep a dragged window inside its parent's rectangle. The option must be settable from code, since windows add their drag handling at runtime. Existing windows should behave as they do now unless the option is turned on.

Today `OnDrag` maps the pointer into the parent's local space and writes `localPointerPosition - pointerOffset` straight into `_windowTransform.localPosition`. Nothing limits that value. If I drag far enough right, the window's pivot goes past the parent's edge, and the whole window can follow it. The only way to move a window is through this drag handler on its title bar. A title bar that ends up outside the visible area therefore cannot be reached again, and the window is effectively lost.

I want an opt-in clamp with a default of off. The drag component is added at runtime with `AddComponent<WindowDragInput>()` on the title bar, so a private serialized field alone is not enough. The scene code needs a public `ClampToParent` property, backed by a serialized `_clampToParent` field, so it also shows in the inspector. The default of false keeps every existing window moving exactly as it does now.

The clamp belongs in `OnDrag`, after the offset is applied and before the assignment. I considered clamping only the pointer position, but that is the wrong quantity: the window's edges depend on its rect relative to its pivot, not on where the pointer is. A window's `rect` is expressed relative to its pivot. In parent space, its left edge sits at `localPosition.x + rect.xMin * scale.x`. For that edge to stay at or right of `parentRect.xMin`, x must be at least `parentRect.xMin - rect.xMin * scale.x`. The same reasoning gives the right bound and both vertical bounds. I also need the parent `RectTransform` itself, not only inside the mapping call, so I pull the cast into a local. The clamp runs only when that parent exists. When the cast yields null, the mapping call behaves as it does today.

Example: the parent is 800 wide with a centred pivot, so its rect spans -400 to 400. The window is 200 wide with a centred pivot, so its rect spans -100 to 100, at scale 1. Pointer at x=380 with an offset of 0 gives 380 today, and the window's rightmost 80 units hang outside. With the option on, the bounds are -300 and 300, so x becomes 300 and the right edge sits exactly on the parent's edge. A position of 120 stays 120.

There is one edge case. When the window is larger than the parent on some axis, the lower bound exceeds the upper one. `Mathf.Clamp` would then return either bound depending on the value, which makes the window jump. To avoid that, I raise the upper bound to the lower one, so such a window is pinned with its left or bottom edge aligned. Rotation is not handled, and I say so in a comment. A test should pin down the numbers above, show that an in-range position is untouched, confirm that behaviour is unchanged with the option off, and cover the oversized-window case.

@@ -25,6 +25,20 @@
         /// Смещение указателя.
         /// </summary>
         private Vector2 pointerOffset;
+
+        /// <summary>
+        /// Удерживать ли окно в пределах родителя при перетаскивании.
+        /// </summary>
+        [SerializeField] private bool _clampToParent;
+
+        /// <summary>
+        /// Удерживать ли окно в пределах родителя при перетаскивании.
+        /// </summary>
+        public bool ClampToParent
+        {
+            get => _clampToParent;
+            set => _clampToParent = value;
+        }
 
         #endregion
 
@@ -83,14 +97,46 @@
 
             // The pointer is converted into the parent's space because localPosition is measured
             // there. If the point cannot be mapped, the window stays where it is.
+            RectTransform parentTransform = _windowTransform.parent as RectTransform;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    _windowTransform.parent as RectTransform, eventData.position,
+                    parentTransform, eventData.position,
                     eventData.pressEventCamera, out Vector2 localPointerPosition))
             {
                 // Example: pointer at (300,200) in the parent, pressed at (50,20) inside the
                 // window, gives a position of (250,180).
-                _windowTransform.localPosition = localPointerPosition - pointerOffset;
+                Vector2 newPosition = localPointerPosition - pointerOffset;
+                if (_clampToParent && parentTransform != null)
+                {
+                    newPosition = ClampInsideParent(newPosition, parentTransform);
+                }
+
+                _windowTransform.localPosition = newPosition;
             }
+        }
+
+        /// <summary>
+        /// Ограничивает позицию окна так, чтобы оно оставалось внутри родителя.
+        /// </summary>
+        /// <param name="position">Желаемая локальная позиция окна.</param>
+        /// <param name="parentTransform">Трансформ родителя.</param>
+        /// <returns>Позиция, при которой края окна не выходят за родителя.</returns>
+        private Vector2 ClampInsideParent(Vector2 position, RectTransform parentTransform)
+        {
+            Rect parentRect = parentTransform.rect;
+            Rect windowRect = _windowTransform.rect;
+            Vector3 scale = _windowTransform.localScale;
+
+            // rect is measured from the window's pivot, so its min/max show how far the edges
+            // reach from localPosition. Rotation is not taken into account.
+            float minX = parentRect.xMin - windowRect.xMin * scale.x;
+            float maxX = Mathf.Max(minX, parentRect.xMax - windowRect.xMax * scale.x);
+            float minY = parentRect.yMin - windowRect.yMin * scale.y;
+            float maxY = Mathf.Max(minY, parentRect.yMax - windowRect.yMax * scale.y);
+
+            // A window larger than its parent is pinned by its left and bottom edges.
+            position.x = Mathf.Clamp(position.x, minX, maxX);
+            position.y = Mathf.Clamp(position.y, minY, maxY);
+            return position;
         }
 
         #endregion
